In the ASP.NET Core session form, changing the application URLs refreshes the browser URL choices, but the browser URL itself stays on the old address. Someone who moves the application to another port has to correct the browser URL by hand, or the browser is pointed at an address the application no longer serves.

A browser URL that pointed at the application should move with it, keeping its path, query and fragment. A browser URL that is empty, points elsewhere or is still served must stay untouched. Loading a saved session must still show exactly the saved browser URL.

The form keeps two related values. ApplicationUrls is semicolon-separated text that says where the application listens, and WebOptions.BrowserUrl says what the browser opens. They start out consistent, because the constructor sets the browser URL to DefaultBrowserUrl, which is the first entry of DefaultApplicationUrls. After that nothing keeps them together.

The cause is in what happens when ApplicationUrls changes. OnApplicationUrlsChanged calls RefreshBrowserUrls, which derives the base URLs from the text, resets WebOptions.ValidBaseUrls and rebuilds the list of choices. None of that assigns WebOptions.BrowserUrl. So the suggestions are current while the chosen value is stale, and since the base URLs also feed a validation list, the stale value probably turns into a validation message the user has to work out.

Take the defaults, with a browser URL of https://localhost:7000/swagger, and change the application URLs to https://localhost:7100;http://localhost:5100. Today the browser URL remains https://localhost:7000/swagger. With the new behaviour it becomes https://localhost:7100/swagger, assuming the helper returns the two entries in the order they are written, which it probably does.

The simplest approach would be to put the first base URL into the browser URL on every change. I reject that because it throws away a path the user typed and overwrites addresses that were deliberately set to something else, such as a reverse proxy in front of the application. The browser URL should move only if it was pointing at one of the application's previous addresses and none of the current ones matches it.

That rule needs the previous addresses, so the form has to remember them. I keep the last usable base URLs in a field, parsed as Uri values. I prefer this to capturing the old text just before each change, because the text box may well report every keystroke. Text that yields no usable address leaves the remembered set alone, so the link survives while somebody clears the box and types a new address.

Matching compares scheme, host and port only, ignoring case. Uri.Compare with SchemeAndServer does this and treats an explicit default port like an omitted one. A plain string prefix test would be wrong: https://localhost:700 is a prefix of https://localhost:7000, although they are different addresses. Only http and https addresses count, since anything else is not something the browser URL should be moved to.

When there are several new addresses, one has to be chosen. I first take the entry at the same position, provided its scheme is unchanged. With http://localhost:5000;http://localhost:5001 and the browser on port 5001, changing the second entry to port 5002 should give port 5002, whereas simply taking the first http entry would give port 5000. If the position does not fit, the first entry with the same scheme is used, and failing that the first entry of all. Replacing the defaults with the single address http://localhost:8080 therefore moves the default browser URL to http://localhost:8080.

The new browser URL is the authority part of the chosen address followed by the path, query and fragment of the old one. Uri reports a path of "/" even when none was typed, so a bare https://localhost:7000 would gain a trailing slash as it moves. I drop that slash unless the user wrote one, because otherwise the field would visibly change in a way nobody asked for.

Loading needs care, because LoadSessionOptions assigns ApplicationUrls before the browser URL. The assignment can now move the old browser URL for a moment, but the next statement replaces it with the loaded value, so a saved session still shows what was saved. An empty saved value stays empty, since an empty string does not parse as an address and is never moved.

There is a subtler point in loading. If the loaded application URLs yield no usable address, the remembered set would still hold the addresses from before the load, and a later change could move the loaded browser URL on the strength of a session that is gone. Loading therefore records the addresses afresh, even when that leaves the set empty. Doing it after the assignments also covers loaded text equal to the current text, where the generated setter raises no change.

RefreshBrowserUrls is also called from the constructor and from SaveSettings, so I checked both. In the constructor nothing has been remembered yet, so the default browser URL is kept and the default addresses are recorded. When saving, the application URLs are the same as at the last refresh, so a browser URL that matched a remembered address still matches a current one and stays. Placing the step at the end of the refresh is therefore safe and keeps a single path for all three callers.

One limitation remains. If there are two entries and the one the browser points at becomes unusable halfway through typing, the browser URL moves to the other entry and stays there, because that address is still served. I accept this: the result is an address the application really listens on, and avoiding it would mean telling an unfinished edit from a finished one, which the property change does not reveal. Editing only the port does not run into it in the ordinary case.

The form is registered as a transient service behind IAspNetCoreSessionForm, and neither its constructor parameters nor its public members change. Per-instance state is fine in that arrangement, since each form remembers only its own addresses. What a caller can notice is that setting ApplicationUrls may now also change WebOptions.BrowserUrl, which is exactly the point.

Tests should pin down a port change that keeps path, query and fragment, a bare address that gains no slash, and the choice by position between two http entries. They should also cover the cases where nothing may move: an empty browser URL, a foreign host, and an address still present in the new list. A sequence through empty text and on to a new address deserves its own test, and so does loading a session whose browser URL differs from its application URLs. How the helper treats empty text still has to be checked, since it may substitute a default address there.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -37,6 +38,11 @@
 	/// </summary>
 	private const string DefaultApplicationUrls = "https://localhost:7000;http://localhost:5000";
 	private const string DefaultBrowserUrl = "https://localhost:7000";
+	/// <summary>
+	/// The last usable application base URLs. A browser URL that points at one of them moves along
+	/// when the application URLs change.
+	/// </summary>
+	private Uri[] followedBaseUrls = Array.Empty<Uri>();
 	[ObservableProperty]
 	private string executablePath = string.Empty;
 	[ObservableProperty]
@@ -82,7 +88,8 @@
 		// the application.
 		webOptions.BrowserUrl = DefaultBrowserUrl; // Use the default, which is different than an empty app URL
 		// The browser URL choices are filled from the default application URLs and any saved
-		// browser URLs before the form is shown.
+		// browser URLs before the form is shown. This also records the default application URLs as
+		// the ones the browser URL follows.
 		RefreshBrowserUrls();
 	}
 
@@ -142,9 +149,13 @@
 		WorkingDirectory = options.WorkingDirectory ?? string.Empty;
 		Environment = options.Environment ?? string.Empty;
 		// This triggers RefreshBrowserUrls, so the browser URL list matches the loaded URLs before
-		// the browser URL itself is set.
+		// the browser URL itself is set. The previous browser URL may move along here, but it is
+		// replaced by the loaded one right away.
 		ApplicationUrls = options.ApplicationUrls ?? string.Empty;
 		WebOptions.BrowserUrl = options.BrowserUrl ?? string.Empty;
+		// The loaded browser URL must only follow the loaded application URLs, never those of the
+		// previous session, even if the loaded ones are empty.
+		followedBaseUrls = ParseWebUrls(AspNetCoreHelper.GetActualApplicationUrls(ApplicationUrls));
 		// An unknown or null browser name clears the selection instead of keeping the previous
 		// one.
 		WebOptions.BrowserSelector.SelectOrClear(options.CanonicalBrowserName);
@@ -189,6 +200,7 @@
 		SessionFormHelper.AddRecent(ApplicationUrls, formSettings.RecentApplicationUrls);
 		SessionFormHelper.AddRecent(WebOptions.BrowserUrl, formSettings.RecentBrowserUrls);
 		// The browser URL list is rebuilt so the URL just saved shows up among the recent entries.
+		// The application URLs are the same as before, so the browser URL itself does not move.
 		RefreshBrowserUrls();
 	}
 
@@ -250,6 +262,7 @@
 	/// </param>
 	partial void OnApplicationUrlsChanged(string value)
 	{
+		// Besides rebuilding the choices, this moves a browser URL that pointed at the application.
 		RefreshBrowserUrls();
 	}
 
@@ -259,7 +272,7 @@
 	private void RefreshBrowserUrls()
 	{
 		// The base URLs are derived from the semicolon-separated ApplicationUrls text and feed
-		// both the validation list and the choices below.
+		// the validation list, the choices below and finally the browser URL itself.
 		string[] validBaseUrls = AspNetCoreHelper.GetActualApplicationUrls(ApplicationUrls);
 		WebOptions.ValidBaseUrls.Reset(validBaseUrls);
 		// Notifications are deferred so the Clear and the two AddRange calls reach bound views as
@@ -271,6 +284,113 @@
 			IEnumerable<IBrowserUrlModel> recentBrowserUrls = BrowserUrlModel.CreateRecent(formSettings.RecentBrowserUrls);
 			WebOptions.BrowserUrls.AddRange(recentBrowserUrls);
 		}
+		FollowBaseUrls(validBaseUrls);
+	}
+
+	/// <summary>
+	/// Moves the browser URL to the current base URLs if it pointed at one of the previous ones.
+	/// </summary>
+	/// <param name="validBaseUrls">
+	/// The current base URLs of the application.
+	/// </param>
+	private void FollowBaseUrls(string[] validBaseUrls)
+	{
+		Uri[] currentBaseUrls = ParseWebUrls(validBaseUrls);
+		if (currentBaseUrls.Length == 0)
+		{
+			// The text is empty or still being typed; keep the previous base URLs so that the
+			// browser URL can follow once there is a usable one again.
+			return;
+		}
+
+		Uri[] previousBaseUrls = followedBaseUrls;
+		followedBaseUrls = currentBaseUrls;
+
+		string browserUrl = WebOptions.BrowserUrl;
+		Uri? browserUri = ParseWebUrl(browserUrl);
+		if (browserUri == null || IndexOfBaseUrl(currentBaseUrls, browserUri) >= 0)
+		{
+			return;
+		}
+		int previousIndex = IndexOfBaseUrl(previousBaseUrls, browserUri);
+		if (previousIndex < 0)
+		{
+			// The browser URL was pointed somewhere else on purpose.
+			return;
+		}
+
+		Uri newBaseUrl = SelectNewBaseUrl(currentBaseUrls, previousIndex, browserUri.Scheme);
+		string suffix = browserUri.PathAndQuery + browserUri.Fragment;
+		if (suffix == "/" && !browserUrl.TrimEnd().EndsWith('/'))
+		{
+			// Uri reports a root path even if none was entered.
+			suffix = string.Empty;
+		}
+		WebOptions.BrowserUrl = newBaseUrl.GetLeftPart(UriPartial.Authority) + suffix;
+	}
+
+	/// <summary>
+	/// Selects the base URL that takes the place of a previous one.
+	/// </summary>
+	/// <param name="baseUrls">
+	/// The current base URLs; must not be empty.
+	/// </param>
+	/// <param name="previousIndex">
+	/// The position of the previous base URL.
+	/// </param>
+	/// <param name="scheme">
+	/// The scheme of the previous base URL.
+	/// </param>
+	/// <returns>
+	/// The base URL at the same position if its scheme matches, otherwise the first one with the same scheme,
+	/// otherwise the first one.
+	/// </returns>
+	private static Uri SelectNewBaseUrl(Uri[] baseUrls, int previousIndex, string scheme)
+	{
+		if (previousIndex < baseUrls.Length && baseUrls[previousIndex].Scheme == scheme)
+		{
+			return baseUrls[previousIndex];
+		}
+		return Array.Find(baseUrls, baseUrl => baseUrl.Scheme == scheme) ?? baseUrls[0];
+	}
+
+	/// <summary>
+	/// Finds the base URL with the same scheme, host and port as the specified URL.
+	/// </summary>
+	/// <param name="baseUrls">
+	/// The base URLs to search.
+	/// </param>
+	/// <param name="url">
+	/// The URL to look up.
+	/// </param>
+	/// <returns>
+	/// The position of the matching base URL, or a negative value if there is none.
+	/// </returns>
+	private static int IndexOfBaseUrl(Uri[] baseUrls, Uri url)
+	{
+		return Array.FindIndex(baseUrls, baseUrl => Uri.Compare(baseUrl, url, UriComponents.SchemeAndServer,
+			UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) == 0);
+	}
+
+	/// <summary>
+	/// Parses the specified URLs and leaves out those that are not absolute HTTP or HTTPS URLs.
+	/// </summary>
+	private static Uri[] ParseWebUrls(string[] urls)
+	{
+		return urls.Select(ParseWebUrl).OfType<Uri>().ToArray();
+	}
+
+	/// <summary>
+	/// Parses the specified URL; returns null if it is not an absolute HTTP or HTTPS URL.
+	/// </summary>
+	private static Uri? ParseWebUrl(string? url)
+	{
+		if (Uri.TryCreate(url, UriKind.Absolute, out Uri? uri)
+			&& (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+		{
+			return uri;
+		}
+		return null;
 	}
 
 	/// <inheritdoc />
